The menu tests leave half of each setting and the ends of the level carousel untested. They set the vertical axis, Low quality and disabled audio, but never the horizontal axis, High quality on a fresh profile, or enabled audio. No test swipes past the first or last page. Where a carousel position is checked, only the x is compared, or at most one points-panel marker, so a second highlighted marker would go unnoticed. I want the other choice on each settings page stored and shown again after a restart, swipes at either end held at that end, and every carousel check to confirm that exactly one marker is highlighted.

The file drives the menu scene with text commands through GameRun and reads the results back from PlayerPrefs, from each page's MobileMenu.IsOpen, and from sprite names. It covers a lot, but it looks at only one side of each choice it makes. The first test moves the sensitivity slider to 73, clicks Toggle_Y, Toggle_Low and Toggle_Disabled, and checks that those values survive a restart. The opposite choices are checked only as the "_Deactive" half of the sprite pairs. Toggle_Low is followed by Toggle_High after the restart, but that happens on a profile that already holds Low. Nothing stores an inverted horizontal axis, nothing enables audio, and nothing checks that Perc, the two axis toggles or the audio radios show those values after a restart.

The carousel has a similar gap. The tests show that a short flick moves one page, that a flick past 120 px moves two, and that a slow drag snaps to the nearest page. The Logger loop shows that a completed level 4 stays on page 4 "because no later page exists". So the carousel has a last page, and the Locked tuple and the helper's comment about Level_04 indicate five level panels, Level_00 to Level_04. No test swipes beyond either end, so a carousel that scrolled into empty space at either end would pass every current assertion.

The carousel checks are also loose. The first test compares only CarouselX against -340. In the second test, the -680 check reads a single sprite, Point2, and the -340 and 0 checks read no sprite at all. The Logger loop reads only Point + shown. A points panel that left the previous marker lit alongside the new one would satisfy all of these checks.

To tighten this, I want one helper that states what it means for the carousel to sit on page n. It asserts that CarouselX equals n * -340f, matching the existing `shown * -340f` convention and the CarouselX comment that pages lie at multiples of -340. It then loops over the five points and asserts "Radio_Active" for point n and "Radio_Deactive" for every other point. The existing asserts already pair -680 with Point2 and shown * -340 with Point + shown, so page n's marker is Point n. The first page's marker would then be Point0. That name is probably right given this numbering, but I have to check it against the scene, because no current line reads it.

I considered an alternative that fits the current style: keep the tuple asserts and add more tuple elements, one per point. That repeats a five-way sprite read at about ten call sites and hides which point failed behind one tuple comparison. A small static AssertPage, written next to CarouselX and Level and documented in the same `/// <summary>` style, keeps each call site to one line and reports the failing point on its own. It replaces the existing carousel asserts one for one, and each replacement checks strictly more than the line it replaces. The -680 check in the second test still compares -680 and Point2 "Radio_Active", and now also checks Point0, 1, 3 and 4. The bare `Assert.Equal(0f, CarouselX)` becomes AssertPage(0), so it also requires Point0 lit and the others dark. Nothing is loosened.

For example, take the state after "swipe 400 200 250 200". The present check passes if CarouselX rounds to -680 and Point2 is "Radio_Active", whatever Point1 shows. The new check fails if Point1 still reads "Radio_Active". After the slow drags that end at -340, the present check looks only at x. The new check also requires Point1 to be active and Point2 to be inactive, which pins the marker moving back, not just the panel.

There is one numeric edge to consider. For page 0 the helper computes 0 * -340f, which is negative zero, and Mathf.Round of a small negative x can also give negative zero. Float equality treats -0 and 0 as equal, and the Logger loop already relies on the same multiplication, so this needs no special case.

In the second test I also add an AssertPage(0) just after the Levels page is reopened and before the first swipe. The later "-680 after a two-page flick" only means two pages from the first page if the page really opens there. Until now that has been assumed.

The settings case becomes its own Fact, not more steps appended to the first test. The first test's PlayerPrefs already hold Yes, Low and disabled audio. Flipping those inside the same run would test changing a stored value, not storing one on a fresh profile. A fresh GameRun also gives the clean profile that the second test depends on, because it clicks QualityWarning Continue right away. The new test sets the slider to 100, clicks Toggle_X, Toggle_High and Toggle_Enabled, and checks the same six-value tuple as the first test. The expected values are 100, an empty InvertVerticalAxis, "Yes" for InvertHorizontalAxis, "High", quality level 7 and UseSubtitles 1. I use 100 and not 0 for the slider because GetInt returns 0 for a missing key, so a stored 0 would be indistinguishable from nothing stored. The empty vertical axis follows the first test, where the untouched horizontal axis read "". The 7 for High is the value the first test already asserts. The 1 for enabled audio is the natural counterpart to the 0 stored for disabled audio, though the audio page's code still has to confirm it. After a restart the test reopens each page and expects the mirror image of the first test's sprite pairs, with "100%" in Perc.

The carousel ends get their own Fact too. It needs no PlayerPrefs setup, because the first test shows a locked level's page is still a page: a tap on level 2's locked label is possible from the Levels page. The test opens Levels and expects page 0. It then tries a quick 100 px flick to the right and a slow 300 px drag to the right, and the carousel must stay on page 0 after each. Next come two quick 150 px flicks to the left. Each moves two pages, by the second test's rule, so they reach page 4, and a third flick must leave it on page 4. A slow 300 px drag to the left from page 4 would land nearest a fifth page that does not exist, so it must snap back to 4. A final quick right flick must move to page 3, which shows the carousel is not stuck at the end.

For the 100 px right flick I am assuming symmetry with "swipe 300 200 200 200", which moves left one page in the first test. The second test's slow drags show that rightward movement is honoured. If the carousel code treats direction asymmetrically, this is the assertion that will reveal it, which is the point.

Comments have to stay true as well. The first test's comment "The swipe moves the carousel by exactly one page" gains a note that the second marker is now the only lit one. The second test's comments still describe where each drag ends, so they stay as they are. Each new step gets a comment in the file's existing manner.

Nothing outside the test file changes. The helper uses only CarouselX, Sprite and Assert, which the file already calls in the same way, and the new tests use only commands the existing tests already issue. No imports are needed.

@@ -23,6 +23,16 @@
     /// snap has settled; the pages lie at multiples of -340, so page 2 is at -680.
     /// </summary>
     static float CarouselX => Mathf.Round(((RectTransform)GameObject.Find("GUI/Levels/LevelPanel").transform).anchoredPosition.x);
+    /// <summary>
+    /// Asserts that the carousel has settled on the given page and that the page's point, and only
+    /// that point, is marked in the points panel; the five level pages have points Point0 to Point4.
+    /// </summary>
+    static void AssertPage(int page)
+    {
+        Assert.Equal(page * -340f, CarouselX);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(i == page ? "Radio_Active" : "Radio_Deactive", Sprite("Levels/PointsPanel/Point" + i));
+    }
 
     [Fact]
     public void FirstVisitWarnsOnceSettingsAreKeptBackGoesUpAndATappedLevelLoads()
@@ -40,6 +50,7 @@
         // Settings.
         run.Do("slider GUI/Controls/Base/Slider 73", "click GUI/Controls/Base/Toggle_Y", "key Escape", "click GUI/Settings/Base/Graphics",
             "click GUI/Graphics/Base/Toggle_Low", "key Escape", "click GUI/Settings/Base/Audio", "click GUI/Audio/Base/Toggle_Disabled");
+        // The other choice on each page is stored and shown by the test on a fresh profile below.
         // Pairs each stored setting with what the clicks above should have saved; Low is expected
         // to give quality level 8, and disabling audio is expected to store UseSubtitles as 0.
         Assert.Equal((73, "Yes", "", "Low", 8, 0), (PlayerPrefs.GetInt("IntSensitivity"), PlayerPrefs.GetString("InvertVerticalAxis"),
@@ -75,8 +86,8 @@
         PlayerPrefs.SetInt("TutorialPlayed", 1);
         PlayerPrefs.SetString("LV1BestScoreWings", "Bronze");
         run.Do("key Escape", "click GUI/Main/Base/Play", "swipe 300 200 200 200", "wait 1");
-        // The swipe moves the carousel by exactly one page.
-        Assert.Equal(-340f, CarouselX);
+        // The swipe moves the carousel by exactly one page, and only the second point is marked.
+        AssertPage(1);
         // The aircraft object stays inactive while the menu is up.
         Assert.False(GameRun.Active("Scene/Aircraft"));
         run.Do("tap GUI/Levels/LevelPanel/Level_02/Base/Unlocked", "wait 1");
@@ -95,6 +106,32 @@
         run.Do("key Escape");
         // On the freshly started menu Main is open, so this single Escape requests the quit.
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void TheOtherChoiceOnEachSettingsPageIsStoredAndShownAgain()
+    {
+        using var run = new GameRun("EG_Menu_Mobile");
+        run.Do("wait 1", "click GUI/QualityWarning/Base/Continue", "click GUI/Main/Base/Settings", "click GUI/Settings/Base/Controls");
+        // The test above inverts the vertical axis and picks Low and disabled audio; here the slider
+        // goes to its upper end, so the stored value cannot be mistaken for a missing key, and the
+        // other choice on each page is taken.
+        run.Do("slider GUI/Controls/Base/Slider 100", "click GUI/Controls/Base/Toggle_X", "key Escape", "click GUI/Settings/Base/Graphics",
+            "click GUI/Graphics/Base/Toggle_High", "key Escape", "click GUI/Settings/Base/Audio", "click GUI/Audio/Base/Toggle_Enabled");
+        // Only the horizontal axis is inverted, High is expected to give quality level 7, and
+        // enabling audio is expected to store UseSubtitles as 1.
+        Assert.Equal((100, "", "Yes", "High", 7, 1), (PlayerPrefs.GetInt("IntSensitivity"), PlayerPrefs.GetString("InvertVerticalAxis"),
+            PlayerPrefs.GetString("InvertHorizontalAxis"), PlayerPrefs.GetString("MobileQuality"), QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("UseSubtitles")));
+
+        // After a new start each page shows the mirror image of the pairs checked in the test above.
+        run.Start("EG_Menu_Mobile");
+        run.Do("wait 1", "click GUI/Main/Base/Settings", "click GUI/Settings/Base/Controls");
+        Assert.Equal("100%", GameObject.Find("GUI/Controls/Base/Perc").GetComponent<Text>().text);
+        Assert.Equal(("Toggle_Deactive", "Toggle_Active"), (Sprite("Controls/Base/Toggle_Y"), Sprite("Controls/Base/Toggle_X")));
+        run.Do("click GUI/Controls/Base/Back", "click GUI/Settings/Base/Graphics");
+        Assert.Equal(("Radio_Deactive", "Radio_Active"), (Sprite("Graphics/Base/Toggle_Low"), Sprite("Graphics/Base/Toggle_High")));
+        run.Do("click GUI/Graphics/Base/Back", "click GUI/Settings/Base/Audio");
+        Assert.Equal(("Radio_Deactive", "Radio_Active"), (Sprite("Audio/Base/Toggle_Disabled"), Sprite("Audio/Base/Toggle_Enabled")));
     }
 
     [Fact]
@@ -121,16 +158,18 @@
         // lock state is read each time the page opens.
         run.Do("key Escape", "click GUI/Main/Base/Play");
         Assert.True(Locked(1));
+        // The reopened Levels page starts on the first page.
+        AssertPage(0);
 
         // A quick flick moves one page, two past 120 px; a slow drag snaps to the page nearest to where it left the carousel.
         run.Do("swipe 400 200 250 200", "wait 1");
-        Assert.Equal((-680f, "Radio_Active"), (CarouselX, Sprite("Levels/PointsPanel/Point2")));
+        AssertPage(2);
         // Both slow drags move right and leave the carousel on the page at -340.
         run.Do("swipe 100 200 300 200 0.5", "wait 1", "swipe 100 200 200 200 0.5", "wait 1");
-        Assert.Equal(-340f, CarouselX);
+        AssertPage(1);
         // A slow 300 px drag from -340 ends on the first page.
         run.Do("swipe 100 200 400 200 0.5", "wait 1");
-        Assert.Equal(0f, CarouselX);
+        AssertPage(0);
 
         // Each case leaves a Logger object behind before the menu loads. A completed level 2 opens
         // page 3, a completed level 4 stays on page 4 because no later page exists, and an
@@ -143,9 +182,34 @@
             Engine.LoadScene("EG_Menu_Mobile");
             run.Do("wait 1");
             Assert.True(Open("Levels"));
-            Assert.Equal((shown * -340f, "Radio_Active"), (CarouselX, Sprite("Levels/PointsPanel/Point" + shown)));
+            AssertPage(shown);
             // No object named Logger is left active once the menu has read it.
             Assert.False(GameRun.Active("Logger") || GameRun.Active("Scene/Aircraft"));
         }
     }
+
+    [Fact]
+    public void TheCarouselStopsAtItsFirstAndLastPages()
+    {
+        using var run = new GameRun("EG_Menu_Mobile");
+        // Locked levels still have pages, so no stored progress is needed to swipe through them.
+        run.Do("wait 1", "click GUI/QualityWarning/Base/Continue", "click GUI/Main/Base/Play");
+        AssertPage(0);
+        // Neither a quick flick nor a slow drag to the right goes before the first page.
+        run.Do("swipe 200 200 300 200", "wait 1");
+        AssertPage(0);
+        run.Do("swipe 100 200 400 200 0.5", "wait 1");
+        AssertPage(0);
+        // Two flicks past 120 px reach the last page, and a third leaves the carousel there.
+        run.Do("swipe 400 200 250 200", "wait 1", "swipe 400 200 250 200", "wait 1");
+        AssertPage(4);
+        run.Do("swipe 400 200 250 200", "wait 1");
+        AssertPage(4);
+        // A slow drag left from the last page snaps back onto it, and a quick flick right leaves it
+        // by one page.
+        run.Do("swipe 400 200 100 200 0.5", "wait 1");
+        AssertPage(4);
+        run.Do("swipe 200 200 300 200", "wait 1");
+        AssertPage(3);
+    }
 }
